The control details pane can show the wrong control. If the selected node has no details view, no node is selected, or the control behind the node no longer exists, the pane keeps whatever it displayed before. Someone can then read or edit the settings of a control they did not pick. The pane should always match the current selection, including one that changes during the request, and be empty when there is nothing to show. Selected favourites should be found at any depth, and a sheet configuration tree without a favourites section should count as having no selection instead of failing.

The pane takes its content from a tree selection, and the present code handles the good case well: a node is selected, its target has a details view, its guid resolves to a control, and the matching view is activated. The trouble lies in the cases where one of these steps yields nothing. None of them clears the pane, so a multi view that remembers its active view across postbacks goes on showing the previous control.

The simplest case is no selection. setCurrentlyDisplayedUI sets currentlyDisplayedUI to null and returns, DataBind sees the null and returns, and OnPreRender only touches MV_CtrlDetails when currentlyDisplayedUI is not null. Nobody resets the view. The comment on DataBind even states this as intended: it leaves the view untouched when no node is selected or the target has no mapping.

The missing control is worse. Suppose the session holds a CopyOperation for control A, and the user selects a node whose value is the guid of B, a control that is gone from the project. In OnPreRender the guids differ, so DataBind runs. The presenter finds null and writes nothing to the session, yet the details control is bound anyway, probably against the session entry that still belongs to A. OnPreRender then asks only whether the current operation is some CopyOperation. It is, A's, so the view for B's type is activated. With the new lines the lookup leaves selectedControl null, the binding is skipped, and ActiveViewIndex becomes -1.

There is also a timing gap. OnPreRender compares the operation's guid with selectedGuid, but that field was last filled in Page_Load unless something called DataBind since. A tree click is raised as a postback event after load, so the selection can move in between. With A selected at load, A being edited and B selected afterwards, the present comparison is A against A, rebinding is skipped and A stays on screen. Reading the selection again at the start of OnPreRender makes it A against B, and B is bound.

For that second read to be reliable, the branch without a node has to reset selectedGuid too. Today it clears only currentlyDisplayedUI, so a guid from an earlier read in the same request survives. With an empty guid the comparison cannot accidentally match the control that was selected a moment ago. The pane would be emptied in that case anyway because currentlyDisplayedUI is null, but I do not want two fields describing different selections.

I keep the rule that an edit in progress is not rebound. If the active CopyOperation carries the selected guid, DataBind is still skipped and the view is reactivated, even if the stored control has disappeared meanwhile. Emptying the pane there would throw away what the user is typing. So the view is shown on either of two grounds: the selected control is being edited, or the binding just now found it.

I considered showing the view only when the operation's guid equals the selected guid after binding. That would be shorter, but it makes display depend on the element and the node spelling the guid identically. Today a difference in spelling merely causes an extra rebind. Using the control that the lookup actually returned avoids turning that into an empty pane.

Another tempting route is to set currentlyDisplayedUI to null when the control cannot be found. GetCurrentDetails returns that field, and test code calls GetUserControl directly on its result. It should therefore keep answering by the type of the selected node, so I record the found control in a separate field and leave the meaning of the existing one alone.

The lookup itself is where I want a larger rewrite. Two booleans describe where the pane is opened from, and they are consulted when finding the node, when finding the control and when finishing the session state. Every change to what counts as a selection would have to be repeated across those branches. I replace them with one private source object chosen in Page_Load, with one implementation for the project tree and one for the favourites. An enum with switches would carry the same information but keep the three scattered decisions.

The order of session writes must not move. SetControl and SetCurrentOperation come first, and only then does the source do its own part: the project tree resets the state for the control and builds the preview, the favourites set the executor on the operation that was just stored. Calling the source step earlier would put the executor on the previous operation, or fail when there is none. A parent of neither kind still gets no source, hence no selection and no session writes, but its pane now ends up empty.

The favourites source changes in two ways. It takes the third root node, as now, but checks the count first: with two roots, Nodes[2] throws today, while the new code reports no selection and the pane is emptied. It also searches below the direct children. For a group under the favourites root with a selected favourite inside, the present loop tests only the group and finds nothing, and the new search descends and returns the favourite. Whether users nest favourites still has to be checked, but a flat list behaves as before.

I leave malformed guids alone. new Guid throws FormatException for a favourite whose value is not a guid, and it goes on doing so. Such a node reaches the lookup only if its target has a details view, which means the tree was built wrongly, and hiding that behind an empty pane would make the mistake harder to find.

Emptying the pane deliberately does not touch the session. The previous control and its operation stay there, since other parts of the page probably read them and this control does not own their lifetime. DataBind does not clear the view either. It can run before Page_Load has chosen a source, and blanking at that point would be premature, so the decision falls once, in OnPreRender, when the selection is settled.

Tests should pin down that the active view index is -1 for no selection, for an unmapped target and for a guid that resolves to nothing while another control's operation is in the session, and that the details control is not bound in the last case. Further cases are a selection that moves after load, an edit in progress that survives a postback without rebinding, a nested favourite, and a sheet configuration tree with fewer than three roots. The project tree and the favourites should each also have one plain selection checked for the session state they leave behind.

@@ -32,13 +32,13 @@
         /// </summary>
         private ViewBinding currentlyDisplayedUI;
         /// <summary>
-        /// Indicates where the control is opened from (Project Tree or Preview).
-        /// </summary>
-        private bool _isFromProjectTree;
-        /// <summary>
-        /// Indicates where the control is opened from (Sheet configuration).
-        /// </summary>
-        private bool _isFromSheetConfiguration;
+        /// Where the control is opened from (project tree or favourites), null for any other parent.
+        /// </summary>
+        private DetailsSource detailsSource;
+        /// <summary>
+        /// The control found by the last binding, null if the selection led to no control.
+        /// </summary>
+        private EldalorDocControl selectedControl;
         /// <summary>
         /// The main FloorPlanPage in the master file (PageRoom)
         /// </summary>
@@ -61,6 +61,76 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The place a control is opened from, with everything that differs between the places.
+        /// </summary>
+        private abstract class DetailsSource
+        {
+            // Returns null if nothing is selected in this source.
+            public abstract TreeNode FindSelectedNode(FloorPlan page);
+            // Returns null if this source does not hold the control.
+            public abstract EldalorDocControl FindControl(DocProject project, string guidString);
+            // Must run after the new CopyOperation has been set in session.
+            public abstract void CompleteSession(DocProject project, EldalorDocControl control);
+        }
+
+        /// <summary>
+        /// Controls selected in the project tree.
+        /// </summary>
+        private class ProjectTreeSource : DetailsSource
+        {
+            public override TreeNode FindSelectedNode(FloorPlan page)
+            {
+                return page.ProjectTreeView == null ? null : page.ProjectTreeView.SelectedNode;
+            }
+            public override EldalorDocControl FindControl(DocProject project, string guidString)
+            {
+                return project.GetControl(guidString);
+            }
+            public override void CompleteSession(DocProject project, EldalorDocControl control)
+            {
+                SessionState2.ResetForControl(control);
+                SessionState2.SetPreview(DocPreview.BuildControlPreview(FieldDescriptor.DescribeControl(control), true));
+            }
+        }
+
+        /// <summary>
+        /// Controls selected among the favourites of the sheet configuration.
+        /// </summary>
+        private class FavouritesSource : DetailsSource
+        {
+            // The favourites are the third root node of the sheet configuration tree.
+            private const int FAVOURITES_ROOT_INDEX = 2;
+
+            public override TreeNode FindSelectedNode(FloorPlan page)
+            {
+                if (page.SheetConfigurationTreeView == null
+                    || page.SheetConfigurationTreeView.Nodes.Count <= FAVOURITES_ROOT_INDEX)
+                    return null;
+                return findSelectedBelow(page.SheetConfigurationTreeView.Nodes[FAVOURITES_ROOT_INDEX]);
+            }
+            // Searches all levels below the parent; the parent itself is no favourite.
+            private static TreeNode findSelectedBelow(TreeNode parent)
+            {
+                foreach (TreeNode child in parent.ChildNodes)
+                {
+                    TreeNode selected = child.Selected ? child : findSelectedBelow(child);
+                    if (selected != null)
+                        return selected;
+                }
+                return null;
+            }
+            public override EldalorDocControl FindControl(DocProject project, string guidString)
+            {
+                // new Guid throws FormatException when guidString is not a valid guid.
+                return project.SheetConfiguartion.Favourites.FindByGuid(new Guid(guidString)) as EldalorDocControl;
+            }
+            public override void CompleteSession(DocProject project, EldalorDocControl control)
+            {
+                SessionState2.GetCurrentOperation().Executor = project.SheetConfiguartion.Favourites;
+            }
+        }
 
         #region Methods
 
@@ -131,17 +201,23 @@
             project = SessionState2.GetProject();
             // The parent decides the source: project tree parent reads the project, favourites
             // parent reads the sheet configuration favourites.
-            _isFromProjectTree = this.Parent is EldalorDocCtrlsDetails;
-            _isFromSheetConfiguration = this.Parent is SheetConfiguration.FavouritesCtrlsDetails;
+            if (this.Parent is EldalorDocCtrlsDetails)
+                detailsSource = new ProjectTreeSource();
+            else if (this.Parent is SheetConfiguration.FavouritesCtrlsDetails)
+                detailsSource = new FavouritesSource();
+            else
+                detailsSource = null;
             setCurrentlyDisplayedUI();
         }
         #endregion
         #region overridden methods
         /// <summary>
-        /// Leaves the view untouched when no node is selected or the node's target has no mapping.
+        /// Binds nothing when no node is selected, the node's target has no mapping or the control
+        /// does not exist any more; OnPreRender then empties the pane.
         /// </summary>
         public override void DataBind()
         {
+            selectedControl = null;
             // Recomputed here because DataBind can run on a postback before Page_Load has set the
             // binding.
             setCurrentlyDisplayedUI(); //after unnecessary postback due to autopostbacks of validation, the UI must find the project!!
@@ -155,7 +231,8 @@
                 // CopyOperation in session before the details control binds.
                 if (currentlyDisplayedUI.GetPresenter() != null)
                     currentlyDisplayedUI.GetPresenter().Invoke(selectedGuid);
-                if (currentlyDisplayedUI.GetUserControl() != null)
+                // Without a control the session still holds the previous one, which must not be bound.
+                if (selectedControl != null && currentlyDisplayedUI.GetUserControl() != null)
                     currentlyDisplayedUI.GetUserControl().DataBind();
             }
         }
@@ -163,27 +240,40 @@
         /// <summary>
         /// Rebinding is skipped only while a CopyOperation for this same guid is active, so edits
         /// in progress are not overwritten by the stored element.
+        /// The pane is emptied when the selection leads to no control.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
+            // The selection can change after Page_Load, so it is read again before it is compared.
+            setCurrentlyDisplayedUI();
             //if the selected eldalor doc object has been changed on Preview Page
-            if (SessionState2.GetCurrentOperation() == null
-                || !(SessionState2.GetCurrentOperation() is CopyOperation)
-                || SessionState2.GetCurrentOperation().Element.StrGUID != this.selectedGuid
-                )
+            bool isBeingEdited = isSelectedControlBeingEdited();
+            if (!isBeingEdited)
             {
                 DataBind();
             }
-            // During an active copy operation the matching view is still reactivated, because
-            // rebinding was skipped.
-            if (currentlyDisplayedUI != null && SessionState2.GetCurrentOperation() is CopyOperation)
+            // An edit in progress keeps its view, although rebinding was skipped.
+            if (currentlyDisplayedUI != null && (isBeingEdited || selectedControl != null))
             {
                 this.MV_CtrlDetails.SetActiveView(currentlyDisplayedUI.GetView());
             }
+            else
+            {
+                // The active view survives postbacks and would still show the previous control.
+                this.MV_CtrlDetails.ActiveViewIndex = -1;
+            }
             base.OnPreRender(e);
         }
         #endregion
         #region privateHelper
+        /// <summary>
+        /// Indicates whether the active operation is a CopyOperation for the selected guid.
+        /// </summary>
+        private bool isSelectedControlBeingEdited()
+        {
+            return SessionState2.GetCurrentOperation() is CopyOperation
+                && SessionState2.GetCurrentOperation().Element.StrGUID == this.selectedGuid;
+        }
         /// <summary>
         /// Sets the currently displayed EldalorDocControl UI to the selected one from the project tree view.
         /// </summary>
@@ -195,6 +285,7 @@
             if (SelectedTreeNode == null)
             {
                 currentlyDisplayedUI = null;
+                selectedGuid = string.Empty;
                 return;
             }
             // The node's Target holds the control type key and its Value holds the control guid.
@@ -212,27 +303,9 @@
         private void getTheSelectedTreeViewNode()
         {
             SelectedTreeNode = null;
-            if (this.floorPlanPage != null)
-            {
-                if (_isFromProjectTree && this.floorPlanPage.ProjectTreeView != null)
-                {
-                    SelectedTreeNode = this.floorPlanPage.ProjectTreeView.SelectedNode;
-                }
-                else if (_isFromSheetConfiguration && this.floorPlanPage.SheetConfigurationTreeView != null)
-                {
-                    // The favourites are read from the third root node of the sheet configuration
-                    // tree; Nodes[2] throws if the tree has fewer roots.
-                    TreeNode favouritesNode = floorPlanPage.SheetConfigurationTreeView.Nodes[2];
-                    // Only direct children are searched, and the first selected child wins.
-                    foreach (TreeNode favouriteNode in favouritesNode.ChildNodes)
-                    {
-                        if (favouriteNode.Selected)
-                        {
-                            SelectedTreeNode = favouriteNode;
-                            break;
-                        }
-                    }
-                }
+            if (this.floorPlanPage != null && this.detailsSource != null)
+            {
+                SelectedTreeNode = this.detailsSource.FindSelectedNode(this.floorPlanPage);
             }
         }
 
@@ -246,33 +319,22 @@
         /// <param name="guidString">Must be Unique</param>
         private void setSelectedEldalorDocControl(String guidString)
         {
-            // Stays null when the caller is neither the project tree nor the favourites list, and
-            // then nothing is written to session.
+            // Stays null when the caller is neither the project tree nor the favourites list or the
+            // control does not exist any more, and then nothing is written to session.
             EldalorDocControl eldalorDocControl = null;
-            if (this._isFromProjectTree)
-            {
-                eldalorDocControl = project.GetControl(guidString);
-            }
-            else if (this._isFromSheetConfiguration)
-            {
-                // new Guid throws FormatException when guidString is not a valid guid.
-                eldalorDocControl = this.project.SheetConfiguartion.Favourites.FindByGuid(new Guid(guidString)) as EldalorDocControl;
-            }
+            if (this.detailsSource != null)
+            {
+                eldalorDocControl = this.detailsSource.FindControl(project, guidString);
+            }
+            // DataBind and OnPreRender read this to know whether there is anything to show.
+            selectedControl = eldalorDocControl;
             if (eldalorDocControl != null)
             {
                 SessionState2.SetControl(eldalorDocControl);
                 SessionState2.SetCurrentOperation(new CopyOperation(eldalorDocControl, CopyOperation.EditMode.CTRL_DETAILS));
                 // Only project tree controls reset session state and get a preview literal;
                 // favourites instead use the favourites collection as the executor.
-                if (_isFromProjectTree)
-                {
-                    SessionState2.ResetForControl(eldalorDocControl);
-                    SessionState2.SetPreview(DocPreview.BuildControlPreview(FieldDescriptor.DescribeControl(eldalorDocControl), true));
-                }
-                else
-                {
-                    SessionState2.GetCurrentOperation().Executor = project.SheetConfiguartion.Favourites;
-                }
+                this.detailsSource.CompleteSession(project, eldalorDocControl);
             }
         }
 
